A channel keeps its projection parameters in a public map that is meant to hold one parameter per target, but nothing enforces that. Code that puts a parameter in under a key other than its own target can leave two parameters for one target. Copying such a channel then fails outright, and saving writes both, so the one that comes back on loading depends on element type rather than on what the channel held. A channel should offer lookup, replacement and removal by target. Saving and copying should see exactly one parameter per target, and a well-formed channel must behave as it does today.

Today a channel stores its projection parameters in ProjectionParameterDic, a Dictionary keyed by ParameterTarget. The field comment promises that the key is each parameter's own Target, and reading does keep that promise: each loop in SetValuesFromXElement stores the parameter with the indexer under projectionParameter.Target. The property, though, is public with a public setter. Any caller can write dic[someKey] = parameter with someKey different from parameter.Target, and the class never notices.

That mismatch causes two distinct failures. In Clone, every source value is cloned and put in with Add, keyed by the clone's Target. If two values share a Target under different keys, the second Add throws ArgumentException, so the channel cannot be copied at all. In GetElement, every value is written as its own element, so the XML holds two parameters for one target. On loading, the readers walk AdvanceParameter, then DPCParameter, then ProjectionParameter elements and the indexer keeps the last one. Which parameter survives therefore depends on element type and not on anything the channel held.

Here is an example. Say key A holds p1, a ProjectionParameter with Target A, and key B holds p2, a DPCParameter whose Target is also A. Today Clone throws on the second Add. GetElement writes both elements, and reloading yields p1, because ProjectionParameter elements are read last and overwrite the DPCParameter. Under the new code, the one-per-target view takes values in dictionary enumeration order, and the later value replaces the earlier one in its position. So p2 is the parameter for A: Clone produces a channel with one entry, A mapped to a copy of p2, and GetElement writes only p2, which reloads as p2.

For a well-formed channel, where every key equals its value's Target, nothing should change. The dedupe step finds no duplicates, so the list it builds holds the same values in the same enumeration order the old loops walked. GetElement emits the same elements in the same order, and Clone builds the same dictionary. Switching Clone from Add to the indexer cannot change a well-formed result either, because there are no duplicate targets left to collide.

I want one shared notion of "the parameters of this channel, one per target" and I want every consumer to use it. That view is a private helper, IndexOfTarget, plus a public GetProjectionParameters that returns a ReadOnlyCollection. The returned list is a snapshot, so callers can enumerate it while the dictionary changes. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using is added. On top of the view sit GetProjectionParameter by target, a generic overload that casts with as, ContainsProjectionParameter, SetProjectionParameter, RemoveProjectionParameter and NormalizeProjectionParameters. Consumers don't need to know how the dictionary is keyed: they ask for a target and get the parameter whose own Target matches.

Another option is to make ProjectionParameterDic read-only, or to wrap it in a dictionary type that checks keys on insert. That would break callers that assign the property or index into it today, and the property's type is part of what other code relies on. So the property stays exactly as it is, with a remarks block steering callers toward the new methods. The class then tolerates bad keys wherever it reads the dictionary, instead of trying to forbid them.

The read-only methods never mutate. GetProjectionParameter searches the deduplicated snapshot by Target and does not try the key first. A direct key lookup could return a value whose Target differs from the key, which would be wrong. Scanning a handful of parameters costs nothing that matters here.

The mutating methods normalize first. NormalizeProjectionParameters takes the one-per-target snapshot, clears the dictionary and refills it with the indexer under each parameter's Target. It refills the same dictionary object, so anyone holding a reference to ProjectionParameterDic sees the corrected keys instead of a stale detached map. After that, the key equal to a target is the only place a parameter for that target can be. SetProjectionParameter can then read the previous value with TryGetValue, replace it with the indexer and return it, without leaving a stale duplicate under some other key. RemoveProjectionParameter does the same and then removes the key. Without normalizing first, Set on a dictionary where key A holds a parameter with Target B would silently overwrite B's parameter, so the step is necessary.

Refilling keeps the snapshot's order, because parameters go back in list order. With the standard Dictionary, a cleared instance refilled without removals enumerates in insertion order in practice. A normalized well-formed dictionary therefore still writes its elements in the same order as before. Normalizing also turns a null ProjectionParameterDic into an empty dictionary, which Set and Remove need in order to work. GetProjectionParameters treats null as no parameters.

Comparison uses EqualityComparer<ParameterTarget>.Default. That is what a Dictionary created without a comparer uses, and it works whether ParameterTarget is an enum or some other type, so "same target" in the list view agrees with "same key" in the dictionary the constructor creates. The refill uses the indexer rather than Add. Then even a dictionary assigned from outside with an unusual comparer cannot throw during normalization.

Reading switches to SetProjectionParameter so all writes into the map go through one path. Behaviour on load is unchanged. The instance comes from the constructor with an empty dictionary, the readers only ever insert under the parameter's own Target, so normalization is a no-op, and Set replaces an existing entry just as the indexer did. The reading order and the rule that a ProjectionParameter beats a DPCParameter with the same Target stay as they are. The comment that credited the indexer now credits SetProjectionParameter. AdvanceParameter entries still land under the default ParameterTarget, as the existing comment says.

Null values behave as before. A null value in the dictionary used to make GetElement and Clone throw NullReferenceException when they touched it. The view reads parameter.Target on each value, so the same exception still surfaces. I don't want to quietly drop entries. One difference is real and worth naming: if ProjectionParameterDic itself has been set to null, Clone used to throw on .Values. It now yields a copy with an empty map, matching GetElement, which already skipped a null map. SetProjectionParameter rejects a null parameter with ArgumentNullException, since a null has no Target to key by.

The header comment claims that Clone copies every projection parameter, and the field comment claims that reading and cloning rebuild the keys. Both need adjusting to say that writing, copying and lookup see one parameter per target, and that directly inserted entries are counted by their Target.

Tests should cover these cases. A well-formed channel must round-trip through GetElement and GetInstance with the same elements in the same order, and its clone must equal the old behaviour. The mis-keyed example above must clone without throwing and write one element, with p2 winning in both. SetProjectionParameter must return the replaced parameter and leave exactly one entry for the target, even when the old one sat under a foreign key. RemoveProjectionParameter must return null for an absent target and remove a mis-keyed entry by its Target. NormalizeProjectionParameters must keep the same dictionary instance. The generic getter must return null when the stored parameter is of another type.

@@ -4,11 +4,16 @@
  * builds a channel from an XML element and GetElement writes one back; each nested object goes
  * through its own GetInstance or GetElement. Identifier is a fresh GUID string from the
  * constructor and is neither written nor read, so a channel loaded from XML gets a new identifier,
- * while Clone keeps the original's. Clone copies the nested analysis objects and every projection
- * parameter, so the copy can be changed without touching the source.
+ * while Clone keeps the original's. Clone copies the nested analysis objects and one projection
+ * parameter per target, so the copy can be changed without touching the source.
+ *
+ * Projection parameters are handled one per target. Lookup, replacement and removal go by each
+ * parameter's own Target, and writing and cloning use the same one-per-target view, so an entry
+ * placed in the map under some other key cannot yield two parameters for one target.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welbetor.LS.PF.ModelCommon;
 using System.Xml.Linq;
 
@@ -39,7 +44,9 @@
         private AnalysisFields analysisFields;
         /// <summary>
         /// Keyed by each parameter's Target, so a channel holds at most one parameter per target.
-        /// Reading and cloning rebuild the keys from the parameters' own Target values.
+        /// Reading, cloning and the parameter methods key every entry by the parameter's own
+        /// Target. Entries put in directly under another key are still counted by their Target
+        /// when looked up, written or cloned, and NormalizeProjectionParameters re-keys them.
         /// </summary>
         Dictionary<ParameterTarget, IProjectionParameter> projectionParameterDic = new Dictionary<ParameterTarget, IProjectionParameter>();
         private string identifier;
@@ -126,6 +133,12 @@
         }
 
         /// <summary>パラメータ情報</summary> 
+        /// <remarks>
+        /// Prefer GetProjectionParameter, SetProjectionParameter and RemoveProjectionParameter,
+        /// which go by each parameter's own Target. Direct edits here are allowed; an entry under
+        /// a key other than its Target is re-keyed the next time SetProjectionParameter,
+        /// RemoveProjectionParameter or NormalizeProjectionParameters runs.
+        /// </remarks>
         public Dictionary<ParameterTarget, IProjectionParameter> ProjectionParameterDic
         {
             get { return projectionParameterDic; }
@@ -150,6 +163,146 @@
         }
 
         #endregion プロパティ
+
+        #region パラメータ操作
+
+        /// <summary>
+        /// 登録されているパラメータをTargetごとに1つずつ返す
+        /// </summary>
+        /// <returns>パラメータの読み取り専用リスト</returns>
+        public ReadOnlyCollection<IProjectionParameter> GetProjectionParameters()
+        {
+            List<IProjectionParameter> parameters = new List<IProjectionParameter>();
+            if (ProjectionParameterDic == null)
+                return parameters.AsReadOnly();
+
+            // Values are taken in dictionary enumeration order. The dictionary can be edited
+            // directly, so two entries may carry the same Target under different keys; the later
+            // one then takes the earlier one's place, and every target appears once.
+            foreach (IProjectionParameter parameter in ProjectionParameterDic.Values)
+            {
+                int index = IndexOfTarget(parameters, parameter.Target);
+                if (index < 0)
+                    parameters.Add(parameter);
+                else
+                    parameters[index] = parameter;
+            }
+
+            return parameters.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 指定Targetのパラメータを返す
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <returns>パラメータ(無ければnull)</returns>
+        public IProjectionParameter GetProjectionParameter(ParameterTarget target)
+        {
+            // Searching by each parameter's own Target rather than by key finds a parameter even
+            // when it was stored under a different key.
+            ReadOnlyCollection<IProjectionParameter> parameters = GetProjectionParameters();
+            int index = IndexOfTarget(parameters, target);
+            return (index < 0) ? null : parameters[index];
+        }
+
+        /// <summary>
+        /// 指定Targetのパラメータを指定の型で返す
+        /// </summary>
+        /// <typeparam name="T">パラメータの型</typeparam>
+        /// <param name="target">対象</param>
+        /// <returns>パラメータ(無い、または型が違えばnull)</returns>
+        public T GetProjectionParameter<T>(ParameterTarget target) where T : class, IProjectionParameter
+        {
+            return GetProjectionParameter(target) as T;
+        }
+
+        /// <summary>
+        /// 指定Targetのパラメータが登録されているか
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <returns>登録されていればtrue</returns>
+        public bool ContainsProjectionParameter(ParameterTarget target)
+        {
+            return GetProjectionParameter(target) != null;
+        }
+
+        /// <summary>
+        /// パラメータを自身のTargetで登録する。同じTargetのパラメータは置き換える
+        /// </summary>
+        /// <param name="parameter">登録するパラメータ</param>
+        /// <returns>置き換えられたパラメータ(無ければnull)</returns>
+        public IProjectionParameter SetProjectionParameter(IProjectionParameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            // After normalizing, the key equal to parameter.Target is the only place a parameter
+            // for that target can be, so the indexer replaces it and no stale copy remains.
+            NormalizeProjectionParameters();
+
+            IProjectionParameter previous;
+            ProjectionParameterDic.TryGetValue(parameter.Target, out previous);
+            ProjectionParameterDic[parameter.Target] = parameter;
+            return previous;
+        }
+
+        /// <summary>
+        /// 指定Targetのパラメータを削除する
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <returns>削除したパラメータ(無ければnull)</returns>
+        public IProjectionParameter RemoveProjectionParameter(ParameterTarget target)
+        {
+            NormalizeProjectionParameters();
+
+            IProjectionParameter removed;
+            if (!ProjectionParameterDic.TryGetValue(target, out removed))
+                return null;
+
+            ProjectionParameterDic.Remove(target);
+            return removed;
+        }
+
+        /// <summary>
+        /// パラメータのキーを各パラメータのTargetに揃える
+        /// </summary>
+        public void NormalizeProjectionParameters()
+        {
+            if (ProjectionParameterDic == null)
+            {
+                ProjectionParameterDic = new Dictionary<ParameterTarget, IProjectionParameter>();
+                return;
+            }
+
+            // The same dictionary object is refilled rather than replaced, so a caller that holds
+            // it sees the corrected keys. Entries are added back in the order
+            // GetProjectionParameters returns them.
+            ReadOnlyCollection<IProjectionParameter> parameters = GetProjectionParameters();
+            ProjectionParameterDic.Clear();
+            foreach (IProjectionParameter parameter in parameters)
+                ProjectionParameterDic[parameter.Target] = parameter;
+        }
+
+        /// <summary>
+        /// リスト内で指定Targetを持つパラメータの位置を返す
+        /// </summary>
+        /// <param name="parameters">パラメータのリスト</param>
+        /// <param name="target">対象</param>
+        /// <returns>位置(無ければ-1)</returns>
+        private static int IndexOfTarget(IList<IProjectionParameter> parameters, ParameterTarget target)
+        {
+            // The default comparer is the one a dictionary created without a comparer uses for
+            // its keys.
+            EqualityComparer<ParameterTarget> comparer = EqualityComparer<ParameterTarget>.Default;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (comparer.Equals(parameters[i].Target, target))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion パラメータ操作
 
         /// <summary>
         /// XMLからインスタンスを作る
@@ -197,9 +350,10 @@
 
             if (ProjectionParameterDic != null)
             {
-                // Parameters are written in dictionary enumeration order. Reading groups them by
-                // element name rather than by position.
-                foreach (IProjectionParameter parameter in ProjectionParameterDic.Values)
+                // Parameters are written one per target, in dictionary enumeration order, so the
+                // file holds exactly the parameters GetProjectionParameter finds. Reading groups
+                // them by element name rather than by position.
+                foreach (IProjectionParameter parameter in GetProjectionParameters())
                     element.Add(parameter.GetElement());
             }
 
@@ -241,26 +395,24 @@
             AnalysisZStack = (analysisZStackElement != null) ? AnalysisZStack.GetInstance(analysisZStackElement) : null;
 
             // Parameters are read in the order AdvanceParameter, DPCParameter,
-            // ProjectionParameter, and the indexer replaces existing keys. If a DPCParameter and a
-            // ProjectionParameter share a Target, the ProjectionParameter is kept.
+            // ProjectionParameter, and SetProjectionParameter replaces an existing parameter with
+            // the same Target. If a DPCParameter and a ProjectionParameter share a Target, the
+            // ProjectionParameter is kept.
             foreach (XElement projectionParamElement in element.Elements(ns + AdvanceParameter.Element_Name))
             {
                 // AdvanceParameter.GetInstance restores no values, so each such entry is stored
                 // under the default ParameterTarget.
-                var projectionParameter = AdvanceParameter.GetInstance(projectionParamElement);
-                this.ProjectionParameterDic[projectionParameter.Target] = projectionParameter;
+                this.SetProjectionParameter(AdvanceParameter.GetInstance(projectionParamElement));
             }
 
             foreach (XElement projectionParamElement in element.Elements(ns + DPCParameter.Element_Name))
             {
-                var projectionParameter = DPCParameter.GetInstance(projectionParamElement);
-                this.ProjectionParameterDic[projectionParameter.Target] = projectionParameter;
+                this.SetProjectionParameter(DPCParameter.GetInstance(projectionParamElement));
             }
 
             foreach (XElement projectionParamElement in element.Elements(ns + ProjectionParameter.Element_Name))
             {
-                var projectionParameter = ProjectionParameter.GetInstance(projectionParamElement);
-                this.ProjectionParameterDic[projectionParameter.Target] = projectionParameter;
+                this.SetProjectionParameter(ProjectionParameter.GetInstance(projectionParamElement));
             }
         }
 
@@ -280,11 +432,13 @@
             // A new dictionary is needed because otherwise the memberwise copy would share the
             // source's dictionary, and additions to one would show in the other.
             newInstance.ProjectionParameterDic = new Dictionary<ParameterTarget, IProjectionParameter>();
-            foreach (IProjectionParameter projectionParameter in this.ProjectionParameterDic.Values)
+            // Only one parameter per target is copied, the same set GetElement writes, so entries
+            // stored under a foreign key can no longer make two copies collide on one Target.
+            foreach (IProjectionParameter projectionParameter in this.GetProjectionParameters())
             {
                 IProjectionParameter newProjectionParameter = (IProjectionParameter)projectionParameter.Clone();
                 // Each cloned parameter is keyed by its own Target, as when reading.
-                newInstance.ProjectionParameterDic.Add(newProjectionParameter.Target, newProjectionParameter);
+                newInstance.ProjectionParameterDic[newProjectionParameter.Target] = newProjectionParameter;
             }
 
             return newInstance;
